The vapor moisture plot's ribbon forgets what the user picks. A unit chosen in the units combo is stored, but reading the field back still reports the control context's current units, so the combo snaps back. The two style combos, stage numbering order and stage number axis, keep nothing at all: a style set is thrown away and reading a style leaves the host's own value untouched. The ribbon should report back the choices that were made. It should start from the first option of each style combo, and ignore values the combos never offer.

Today the ribbon side of this control has three combos. The units combo takes its options from ValidValues("units") on the dynamic control context. The two style combos, stage numbering order and stage number on, get fixed pairs from FieldDataOptionList. Reading and writing these fields runs through four interface members: GetFieldData and SetFieldData for the data field, and GetFieldStyle and SetFieldStyle for the style fields.

The units path is half done. SetFieldData copies the chosen value into _currentTempUnit, and the comment on that field says it holds the unit chosen in the ribbon. But GetFieldData never looks at it. It asks the control context for Units("CurrentUnits"), or answers an empty string when there is no context. So after the user picks a unit, the next read reports whatever the context says. The stored choice is dead state.

The style path is not done at all. GetFieldStyle and SetFieldStyle have empty bodies. A value set through SetFieldStyle is dropped. GetFieldStyle leaves sCurrentVal exactly as the caller passed it in. The host therefore has no way to learn which stage order or axis is in effect, even though FieldDataOptionList offers the options and GetFieldCtrlType reports both fields as combos.

What I want is for the control to own the state of its three combos. For the units field, a chosen unit should win over the context's current units once one has been set. Before that, the existing behaviour stays: the context's current units, or an empty string without a context. For the style fields, the control keeps one string per field. GetFieldStyle reports it, and SetFieldStyle updates it.

The style fields need a starting value, so GetFieldStyle has something to report before the user touches them. I start each at the first option FieldDataOptionList offers: ascending for stage numbering order, and the X axis for stage number on. C# does not let a field initializer read another instance field, so I cannot initialise from _ascending or _xAxis. Instead I use the same resource strings those fields come from, WpfPLDryerResources.Ascending and WpfPLDryerResources.X_axis, so the values match.

Validation is the next question. I could store whatever arrives, as SetFieldData does now. But a combo with fixed options should not end up holding a string it never offered, and the option lists are already defined in the control. To check against them without writing the pairs twice, I move the fixed pairs into a private GetStyleOptions(sFieldName). It returns the pair for either style field and null otherwise. FieldDataOptionList then delegates to it for everything except units, which keeps its answers unchanged, including null for an unknown field. SetFieldStyle uses the same helper and stores a value only when the field has options and the value is among them. Otherwise it returns and the previous choice stays.

For units I pull the ValidValues loop out into GetUnitOptions, which returns null while _mvarControlContext is null, just as FieldDataOptionList does today. SetFieldData then accepts a unit when the context offers it. It also accepts any unit when there is no context, because there is nothing to check against. Rejecting everything in that state would make SetFieldData stricter than today in exactly the case where today's behaviour cannot be checked anyway. So a host that sets units before the context exists still gets them stored.

I considered having GetFieldData fall back to the context only when _currentTempUnit equals string.Empty. But with no context, SetFieldData accepts anything, including null. So I test string.IsNullOrEmpty: a null or empty chosen unit counts as "nothing chosen" and falls through to the context or to "". This also means the initial state behaves exactly as now, because _currentTempUnit starts as string.Empty.

Here is a concrete case for the style fields. Suppose the host calls SetFieldStyle with the stage-order field ID and the Descending resource string, then calls GetFieldStyle for that field with sCurrentVal set to "". Under the present lines the set is ignored and sCurrentVal comes back as "". Under the new lines it comes back as the Descending string. If the host instead sends a value outside the pair, say "Sideways", the stored value stays at Ascending. A later GetFieldStyle reports Ascending, overwriting whatever the caller passed in. For a field name that is neither style field, GetFieldStyle still leaves sCurrentVal alone, just as GetFieldData does for non-unit fields.

A units case works the same way. Suppose the context's ValidValues lists two units, probably something like "C" and "F", with "C" current. Today, SetFieldData("F") followed by GetFieldData reports "C", because the stored "F" is never read. Under the new lines it reports "F". SetFieldData with a unit not in that list is ignored, and GetFieldData keeps reporting "C", or any earlier accepted choice.

I leave the configuration string alone. GetConfigString, the keys it writes, their order and the embedded plot settings are unchanged, so whatever the host reads through GetConfigData is the same as today. Saved plots that rest on that format are unaffected. Feeding the ribbon choices into the config would need keys the host understands, and that is a separate decision. This change only makes the ribbon's state consistent.

Null field names still throw from CompareTo in every member that already compared names, and GetFieldStyle and SetFieldStyle, whose bodies are empty today, now throw too. GetStyleOptions is only reached after FieldDataOptionList has already called CompareTo on the name, and in SetFieldStyle it calls CompareTo itself, so the failure mode of FieldDataOptionList does not change. The resource strings for the three field IDs differ, so the units check coming first cannot shadow a style field.

Comments need mending in three places. The file header describes the combos and should now say the control remembers the choices and reports them back. The doc on _currentTempUnit should mention that GetFieldData reports it. The GetFieldData doc should state the order: chosen unit first, then the context's current units. The FieldDataOptionList doc stays true, because the unit values are still cast to string, only inside the helper now. I also add short docs on the two helpers and on the style members.

A test should pin down a few things. GetFieldStyle reports Ascending and the X-axis string before any set. A valid set changes that, and an invalid value or a foreign field name leaves it as it was. FieldDataOptionList returns the same pairs, null for unknown names, and null for units without a context. With no context, GetFieldData reports "" until a unit is set, and then reports that unit. Finally, GetConfigData after Context yields the same string as before for the same node.

@@ -4,7 +4,8 @@
  * through the interface properties and Context. Context checks those objects and then builds a
  * "Key:$Value" configuration string from the node's path, which the host reads back through
  * GetConfigData. The ribbon shows a units combo, whose options come from a dynamic control
- * context, and two style combos with fixed options. Set CxsNode before calling Context, or the
+ * context, and two style combos with fixed options. The control remembers the unit and styles
+ * chosen in them and reports those choices back. Set CxsNode before calling Context, or the
  * block ID in the config is empty.
  */
 using System;
@@ -46,9 +47,16 @@
         private readonly WpfPlotwizard.PlotwizardHelper _help = new WpfPlotwizard.PlotwizardHelper();
         private string _plotName;
         /// <summary>
-        /// Holds the unit chosen in the ribbon, received through SetFieldData.
+        /// Holds the unit chosen in the ribbon, received through SetFieldData. GetFieldData
+        /// reports it once it is not empty.
         /// </summary>
         private string _currentTempUnit = string.Empty;
+        /// <summary>
+        /// Hold the choices made in the two style combos. Each starts at the first option that
+        /// FieldDataOptionList offers for its field.
+        /// </summary>
+        private string _currentStageOrder = WpfPLDryerResources.Ascending;
+        private string _currentStageOn = WpfPLDryerResources.X_axis;
         private object _nodeCxs;
         /// <summary>
         /// GetConfigString builds this value and GetConfigData returns it. SetConfigData can
@@ -217,6 +225,44 @@
         }
 
         /// <summary>
+        /// Reads the valid units from the control context, casting each value to string. Returns
+        /// null while the control context is not set.
+        /// </summary>
+        private List<string> GetUnitOptions()
+        {
+            if (_mvarControlContext == null)
+            {
+                return null;
+            }
+
+            var list = new List<string>();
+            var ret = _mvarControlContext.Pot.T.ValidValues("units");
+            foreach (var item in ret)
+            {
+                list.Add((string)item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the fixed pair of options for a style field, or null for any other field name.
+        /// </summary>
+        private List<string> GetStyleOptions(string sFieldName)
+        {
+            if (sFieldName.CompareTo(_stageOrderFieldId) == 0)
+            {
+                return new List<string> { _ascending, _descending };
+            }
+
+            if (sFieldName.CompareTo(_stageOnFieldId) == 0)
+            {
+                return new List<string> { _xAxis, _yAxis };
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the combo choices for a field. For units, each value from ValidValues("units")
         /// is cast to string. The two style fields return fixed pairs. Any other field name returns
         /// null.
@@ -225,41 +271,26 @@
         {
             if (sFieldName.CompareTo(_tempUnitFieldId) == 0)
             {
-                var list = new List<string>();
-                if (_mvarControlContext != null)
+                return GetUnitOptions();
+            }
+
+            return GetStyleOptions(sFieldName);
+        }
+
+        /// <summary>
+        /// Only the units field is answered. Once a unit has been chosen through SetFieldData,
+        /// that unit is reported; before that, the control context's current units are reported.
+        /// For any other field, sCurrentVal keeps the value the caller passed in.
+        /// </summary>
+        void IRibbonPlotWizardType.GetFieldData(string sFieldName, ref string sCurrentVal)
+        {
+            if (sFieldName.CompareTo(_tempUnitFieldId) == 0)
+            {
+                if (!string.IsNullOrEmpty(_currentTempUnit))
                 {
-                    var ret = _mvarControlContext.Pot.T.ValidValues("units");
-                    foreach (var item in ret)
-                    {
-                        list.Add((string)item);
-                    }
-                    return list;
+                    sCurrentVal = _currentTempUnit;
                 }
-                return null;
-            }
-
-            if (sFieldName.CompareTo(_stageOrderFieldId) == 0)
-            {
-                return new List<string> { _ascending, _descending };
-            }
-
-            if (sFieldName.CompareTo(_stageOnFieldId) == 0)
-            {
-                return new List<string> { _xAxis, _yAxis };
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Only the units field is answered. For any other field, sCurrentVal keeps the value the
-        /// caller passed in.
-        /// </summary>
-        void IRibbonPlotWizardType.GetFieldData(string sFieldName, ref string sCurrentVal)
-        {
-            if (sFieldName.CompareTo(_tempUnitFieldId) == 0)
-            {
-                if (_mvarControlContext != null)
+                else if (_mvarControlContext != null)
                 {
                     sCurrentVal = _mvarControlContext.Pot.T.Units("CurrentUnits");
                 }
@@ -267,11 +298,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the chosen unit when the control context offers it, or when there is no control
+        /// context to check against. Other values are ignored, so the previous choice stays.
+        /// </summary>
         void IRibbonPlotWizardType.SetFieldData(string sFieldName, string sValue)
         {
             if (sFieldName.CompareTo(_tempUnitFieldId) == 0)
             {
-                _currentTempUnit = sValue;
+                var options = GetUnitOptions();
+                if (options == null || options.Contains(sValue))
+                {
+                    _currentTempUnit = sValue;
+                }
             }
         }
 
@@ -322,12 +361,42 @@
             return RibbonControlType.Unspecified;
         }
 
+        /// <summary>
+        /// Reports the stored choice for the stage numbering order and stage number axis fields.
+        /// For any other field, sCurrentVal keeps the value the caller passed in.
+        /// </summary>
         void IRibbonPlotWizardType.GetFieldStyle(string sFieldName, ref string sCurrentVal)
         {
-        }
-
+            if (sFieldName.CompareTo(_stageOrderFieldId) == 0)
+            {
+                sCurrentVal = _currentStageOrder;
+            }
+            else if (sFieldName.CompareTo(_stageOnFieldId) == 0)
+            {
+                sCurrentVal = _currentStageOn;
+            }
+        }
+
+        /// <summary>
+        /// Stores a style choice when it is one of the fixed options of its field. Any other value
+        /// or field is ignored, so the previous choice stays.
+        /// </summary>
         void IRibbonPlotWizardType.SetFieldStyle(string sFieldName, string sValue)
         {
+            var options = GetStyleOptions(sFieldName);
+            if (options == null || !options.Contains(sValue))
+            {
+                return;
+            }
+
+            if (sFieldName.CompareTo(_stageOrderFieldId) == 0)
+            {
+                _currentStageOrder = sValue;
+            }
+            else
+            {
+                _currentStageOn = sValue;
+            }
         }
 
         /// <summary>
